ProgressInfo is handed from the code that reports progress to whoever displays it, so it is likely to be used from more than one thread. Today even reading a line can add lines to the internal list. Two threads asking for the same index can therefore end up with different lines, and updates to one are lost. Clearing can also overwrite a line set at that moment, or fail on it. Looking up, setting and clearing lines should be reliable across threads. Single-threaded results, exceptions and the serialized contents must stay as they are.

The root of the problem is that the indexer's getter is not a pure read. When the index lies at or beyond the current count, it adds empty lines until the slot exists and then returns the stored line. Reading index 3 on an empty list adds 4 lines and hands back the last of them. Nobody who writes what looks like a lookup expects to be changing a shared collection, and nothing in the getter protects that change.

Two threads are a realistic case for this class. PublishProgress takes a ProgressInfo together with a time limit, and the UpdateProgressEvent delegate passes a ProgressInfo on to its subscribers. That shape suggests a calculation that keeps reporting while something else displays the result, probably on another thread. I still have to check how the event is delivered, but the object should not depend on the answer.

Take an empty ProgressInfo and two threads that both read index 0. Under the present lines both can find a count of 0, and both call Add. List's Add is not safe for simultaneous callers, so both new lines can land in slot 0, the second replacing the first. If the first thread has already fetched its line, it now holds one that is no longer stored. It sets Progress to 40 on it, and anyone reading index 0 afterwards still sees 0.

With the check, the growth and the fetch under one lock, that example has only one outcome. Whichever thread enters first adds the line and returns it; the other then finds a count of 1, adds nothing and returns the same line. Progress set to 40 by either of them is set on the stored line. The fetch has to be inside the lock along with the growth, because a list may not be read safely while another thread is adding to it.

The setter has the same growth loop and then stores the value, so it needs the same treatment. A lock in the getter alone would be worthless, since a setter padding the list at the same moment would bring the race straight back. The range checks that throw come before the growth and touch no shared state, so they can stay outside the lock with their exceptions as they are.

Clear has a different version of the fault. For each slot it looks at whether the entry is null, and then either stores a fresh line or clears the one that is there, indexing the list again each time. Suppose slot 2 holds null and Clear has just seen that. If another thread now sets a line there with Text "Saving" and Progress 40, Clear stores its empty line over it, and that line is gone from the object for good.

The opposite order is worse. Clear sees a proper line in slot 2, another thread sets null there, and the second lookup returns null, so calling Clear on it throws a NullReferenceException. Null is a value the setter accepts on purpose, as its comment says. If the whole loop runs under the lock, a concurrent set falls entirely before or entirely after it. The line with "Saving" and 40 is then either cleared in place, or stored after the clear and left intact.

I want one lock around the whole loop, not one per slot. Locking per slot would remove the crash, but it would let a set at a low index and another at a high index fall on different sides of the same Clear. The loop covers a handful of short entries at most, so holding the lock throughout costs next to nothing.

For the lock object I use the list itself. A separate object field looks tidier, but the class is marked Serializable. Such a field would either become part of the serialized contents or, if excluded, would be null after deserialization with the usual formatters, because they do not run the constructor. The list is private, none of these members hands it out, and it is restored with the object. I make the field readonly as well, so that the lock target cannot be swapped later.

An obvious alternative is to fill every slot in the constructor, so that the getter never has to grow anything. That changes what gets serialized for a fresh object, and an instance restored from earlier data could still hold a shorter list, so the growth code would have to remain anyway. It also does nothing for the check-then-store in Clear. Growing on demand under a lock keeps the list contents exactly as they are now for a single thread.

Getter and setter contain the same padding loop, and both copies would now carry the rule that the lock must be held. I would rather state that rule once, so the loop moves into a small private method, Grow, whose comment says so. It takes the index and adds empty lines until the slot exists. Calling it when the slot is already there does nothing, which is the same as the loop today.

Deadlock is not a concern here. Inside the lock the code only creates empty lines, touches the list and calls Clear on a line, which resets that line's own values. No event is raised and no caller's code runs while the lock is held. The out-of-range path of the getter returns its detached line before the lock is reached, so it is unaffected.

There is a limit I should document and not hide. The lock protects which line sits in which slot, not the pair of values within a line. Callers set Text and Progress separately on a line they already hold, so a display can still see the new text with the old percentage for a moment. Fixing that would need a different way of updating lines, and callers rely on the present one. The class summary should say this plainly.

For tests, the single-threaded behaviour comes first: reading index 3 on a new object and then reading it again gives the same line, a negative startindex still makes Clear throw, and a held line is still reset in place. For the race, several threads released together should read the same index on a fresh object, repeated many times, and all must receive the same reference. A second test should run Clear(0) against a thread alternating null and a real line in one slot, and expect no exception.

@@ -52,7 +52,10 @@
     }
 
     /// <summary>
-    /// Class thats contains information about the progress of a method
+    /// Class thats contains information about the progress of a method.
+    /// Lines can be looked up, set and cleared from several threads at the same time. The Text and
+    /// Progress of a single line remain two separate values, so a reader can see one of them change
+    /// before the other.
     /// </summary>
     [Serializable]
     public class ProgressInfo
@@ -65,8 +68,10 @@
         /// <summary>
         /// Grows on demand up to MAXINDEX + 1 entries; slots below an accessed index are filled
         /// with empty lines.
+        /// Also serves as the lock for every access to the lines: it is never handed out, and unlike
+        /// a separate lock object it is still there after deserialization.
         /// </summary>
-        private List<ProgressLineInfo> _info;
+        private readonly List<ProgressLineInfo> _info;
 
         /// <summary>
         /// Allows, only allows, MAXINDEX + 1 different ProgressLines
@@ -74,6 +79,18 @@
         public ProgressInfo()
         {
             _info = new List<ProgressLineInfo>();
+        }
+
+        /// <summary>
+        /// Adds empty lines until the given index exists. The caller must hold the lock on _info.
+        /// </summary>
+        /// <param name="index">Index that is already checked to be within range</param>
+        private void Grow(int index)
+        {
+            while (index >= _info.Count)
+            {
+                _info.Add(new ProgressLineInfo("", 0));
+            }
         }
 
         /// <summary>
@@ -93,13 +110,15 @@
                 }                	
                 	
                 // Reading an index beyond the current count pads the list, e.g. reading index 3 on
-                // an empty list adds 4 lines.
-                while (index >= _info.Count)
+                // an empty list adds 4 lines. A read can thus change the list, so growing it and
+                // fetching the line happen under one lock; otherwise two threads could get
+                // different lines for the same index.
+                lock (_info)
                 {
-                	_info.Add(new ProgressLineInfo("", 0));
+                    Grow(index);
+
+                    return _info[index];
                 }
-               	
-                return _info[index];
             }
             set
             {
@@ -114,36 +133,42 @@
                     throw new ArgumentOutOfRangeException("Index should be <= " + MAXINDEX);
                 }
 
-                while (index >= _info.Count)
+                lock (_info)
                 {
-                	_info.Add(new ProgressLineInfo("", 0));                	
+                    Grow(index);
+
+                    // The value may be null; Clear replaces null entries with empty lines.
+                    _info[index] = value;
                 }
-                
-                // The value may be null; Clear replaces null entries with empty lines.
-                _info[index] = value;
             }
         }
         
         /// <summary>
-        /// Clears all info at and above the given index
+        /// Clears all info at and above the given index. A line that another thread sets meanwhile
+        /// is stored either before or after the whole clear, never halfway.
         /// </summary>
         /// <param name="startindex"></param>
         public void Clear(int startindex = 0)
         {
-            // Clears only existing lines; a startindex at or beyond the count does nothing, and a
-            // negative one throws on the first access.
-            for (int index = startindex; index < _info.Count; index++)
+            // One lock around the whole loop, so no entry can be replaced between the null check
+            // and the clearing of that entry.
+            lock (_info)
             {
-                if (this._info[index] == null)
+                // Clears only existing lines; a startindex at or beyond the count does nothing, and
+                // a negative one throws on the first access.
+                for (int index = startindex; index < _info.Count; index++)
                 {
-                    this._info[index] = new ProgressLineInfo("", 0);
+                    if (this._info[index] == null)
+                    {
+                        this._info[index] = new ProgressLineInfo("", 0);
+                    }
+                    else
+                    {
+                        // Clears in place, so any caller holding this line sees the reset.
+                        this._info[index].Clear();
+                    }
                 }
-                else
-                {
-                    // Clears in place, so any caller holding this line sees the reset.
-                    this._info[index].Clear();                    
-                }                
-            }          
+            }
         }
 
     }
